The three file-listing queries take the CNPJ/CPF exactly as typed, strip everything that is not a digit, and send whatever is left to the monitor service. A mistyped document is never caught here. That includes a wrong check digit, a missing digit, or an empty field. The user gets an empty list or a service error, and nothing says the document itself is the problem. The class already has a "CNPJ/CPF Inválido!" message that is never used. The listings should reject invalid CNPJs and CPFs with that message before contacting the service, so that a typo is reported as a typo.

Today `ListarArquivosPorReferencia`, `ListarPorReferenciaComAutenticacao` and `ListarArquivosEnviados` treat the document the same way. They run `Regex.Replace(cnpj, @"[^\d]", string.Empty)`, keep the result in `cnpjTmp`, create a `MonitorArquivoTelecomClient`, and pass `cnpjTmp` straight to the service. The references get real validation before any remote call. In the enviados method there is a `ValidarReferenciaMesAno` check and the comparison of `fimDataEnvio` with `inicioDataEnvio`, and both throw `REFERENCIA_ERROR_MSG`. The document gets none. The constant `CNPJ_ERROR_MSG` is declared next to `REFERENCIA_ERROR_MSG` but nothing throws it. So the gap is real: the validation the class was clearly meant to have for the document is missing.

Take "11.222.333/0001-80" as an example. It is one digit off in the last check digit. Today it becomes "11222333000180" and goes to the service, which probably returns an empty list. The user sees "no files" and has no idea the CNPJ was wrong. The same happens with "123", with an empty field, and with "111.111.111-11". A network round trip is spent on a query that cannot match anything.

I want one private routine that all three methods call in place of the inline `Regex.Replace`. It keeps the same stripping regex, so formatted input like dots, slashes and dashes is still accepted exactly as today. It then checks the result. Eleven digits means a CPF and fourteen digits means a CNPJ. Any other length throws `new Exception(CNPJ_ERROR_MSG)`, in the same style the class already uses for references.

For the check digits I use the standard mod-11 scheme. The weighted sum is taken modulo 11, and a remainder below 2 gives digit 0; otherwise the digit is 11 minus the remainder. The CPF weights run from 10 down to 2 for the first digit and from 11 down to 2 for the second. The CNPJ weights are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. Each weight array's length is also the position of the digit it checks, so `cnpjFormatado[pesos1.Length]` and `cnpjFormatado[pesos2.Length]` pick the right character for both document types. That lets a single calculation routine serve both. I put that small routine at the end of the class, next to the other private helpers.

Repeated-digit sequences such as "00000000000" or "11111111111" pass the arithmetic but are not real documents. I reject them with `Distinct().Count() == 1`. `System.Linq` is already imported and a string is a sequence of chars, so nothing new is needed.

Here is what the example gives under the new rule. "11.222.333/0001-81" strips to "11222333000181". The first weighted sum is 102, remainder 3, digit 8, which matches. The second sum is 120, remainder 10, digit 1, which matches. So it returns "11222333000181" and the service receives exactly the same string it does today. "11.222.333/0001-80" fails the second digit and now throws "CNPJ/CPF Inválido!" before any client is created. "123" fails on length.

I considered adding the checks inline in each of the three methods. That would triple the digit logic, which is what happened with the regex line. I also considered the existing unused private `FormatarReferencia`, but it is a reference formatter and has nothing to do with the document. A string extension in the Extensions namespace would match how `FormatarReferencia()` is reached from the callers. That namespace belongs to another part of the program, though, and this rule is only needed by this service facade, so a private method here is the narrower choice.

The order of failures must not change. In the two reference methods the references are formatted first, and in `ListarArquivosEnviados` the date range is checked first. The document check goes exactly where the old regex line was. An input with both a bad reference and a bad CNPJ therefore still reports `REFERENCIA_ERROR_MSG`, as it does now. A null `cnpj` still reaches `Regex.Replace` first and fails there exactly as before. Because the validation happens before `new MonitorArquivoTelecomClient()`, a rejected document never opens a client that would then need closing. The comments about the extractor integer and the send-date query stay true, and `VerificaAutenticacaoCertificado` is untouched.

There is one behavioural difference that callers will notice. Input that used to reach the service now throws. The form that lists sent files calls `ListarArquivosPorReferencia` with user text, so a typo there now surfaces as the exception message instead of an empty grid. That is the point of the change. It is worth checking whether any screen relied on an empty CNPJ meaning "all", which probably none does, since the service takes a specific document. The existing tests only exercise certificate authentication, and those lines are unaffected.

Tests should pin down the following. Valid formatted and unformatted inputs for both types pass through to the same digit string, for example "11.222.333/0001-81" and "529.982.247-25". A wrong first check digit and a wrong second check digit are each rejected. Lengths 10, 12 and 0 are rejected, and so are all-same-digit sequences. A bad reference combined with a bad CNPJ still reports the reference message. A mock or a failing service endpoint would also confirm that no call is made when the document is invalid.

@@ -81,7 +81,7 @@
             // This service takes MMYYYY unchanged, unlike the YYMM sent by BDConvenio115.
             string refInicial = refMesAnoInicial.FormatarReferencia();
             string refFinal = refMesAnoFinal.FormatarReferencia();
-            string cnpjTmp = Regex.Replace(cnpj, @"[^\d]", string.Empty);
+            string cnpjTmp = this.FormatarCnpjCpf(cnpj);
 
             MonitorArquivoTelecomClient serviceClient = new MonitorArquivoTelecomClient();
             // The extractor type is sent as its integer value, so the enum values must match the
@@ -139,7 +139,7 @@
         {
             string refInicial = refMesAnoInicial.FormatarReferencia();
             string refFinal = refMesAnoFinal.FormatarReferencia();
-            string cnpjTmp = Regex.Replace(cnpj, @"[^\d]", string.Empty);
+            string cnpjTmp = this.FormatarCnpjCpf(cnpj);
 
             MonitorArquivoTelecomClient serviceClient = new MonitorArquivoTelecomClient();
             List<TOArquivoTelecomInfo> listaRetorno = serviceClient.ListarPorReferenciaComAutenticacao(hashcert, refInicial, refFinal, cnpjTmp, (int)tipoExtrator, nomeArquivo).ToList();
@@ -165,6 +165,43 @@
             }
 
             throw new Exception(REFERENCIA_ERROR_MSG);
+        }
+
+        /// <summary>
+        /// Remove a formatação do CNPJ/CPF e valida o tamanho e os dígitos verificadores
+        /// </summary>
+        /// <param name="cnpj">CNPJ ou CPF, com ou sem formatação</param>
+        /// <returns>Somente os dígitos do CNPJ/CPF</returns>
+        private string FormatarCnpjCpf(string cnpj)
+        {
+            string cnpjFormatado = Regex.Replace(cnpj, @"[^\d]", string.Empty);
+            int[] pesos1;
+            int[] pesos2;
+
+            if (cnpjFormatado.Length == 11)
+            {
+                pesos1 = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+                pesos2 = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else if (cnpjFormatado.Length == 14)
+            {
+                pesos1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+                pesos2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else
+            {
+                throw new Exception(CNPJ_ERROR_MSG);
+            }
+
+            // Sequences of a single repeated digit pass the calculation but are not valid documents.
+            if (cnpjFormatado.Distinct().Count() == 1
+                || this.CalcularDigitoVerificador(cnpjFormatado, pesos1) != cnpjFormatado[pesos1.Length] - '0'
+                || this.CalcularDigitoVerificador(cnpjFormatado, pesos2) != cnpjFormatado[pesos2.Length] - '0')
+            {
+                throw new Exception(CNPJ_ERROR_MSG);
+            }
+
+            return cnpjFormatado;
         }
 
         /// <summary>
@@ -218,7 +255,7 @@
                 throw new Exception(REFERENCIA_ERROR_MSG);
             }
 
-            string cnpjTmp = Regex.Replace(cnpj, @"[^\d]", string.Empty);
+            string cnpjTmp = this.FormatarCnpjCpf(cnpj);
 
             MonitorArquivoTelecomClient serviceClient = new MonitorArquivoTelecomClient();
             // This query is by send date, not by reference, and uses full dates from the first to
@@ -261,5 +298,23 @@
             // Wraps a single item in a list so both conversions share the same mapping.
             return this.ConvertListDTOtoTO(lista)[0];
         }
+
+        /// <summary>
+        /// Calcula um dígito verificador (módulo 11) de CNPJ/CPF
+        /// </summary>
+        /// <param name="digitos">Dígitos do documento</param>
+        /// <param name="pesos">Pesos aplicados aos primeiros dígitos</param>
+        /// <returns>Dígito verificador esperado na posição seguinte aos pesos</returns>
+        private int CalcularDigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
